Copying from the metadata panel with Ctrl/Cmd+C gives only the text of the selected tag. Once it is pasted into a cue sheet or a message, nothing says which sound file the tag belongs to, so the path has to be found and copied separately. Please let Ctrl/Cmd+Shift+C copy the tag text followed by a new line reading "Source: " and the full path of the local file the tags were read from. When no such file applies, or no text is selected, this shortcut should copy just what Ctrl/Cmd+C copies. Ctrl/Cmd+C itself must stay the same.

The key handler has one copy action today. When Utils.IsCtrlOrCMDKeyDown accepts the modifiers and the key is C, it fetches the clipboard from the top level of the view, asks GetSelectedItemText for a string and writes that string as it stands. Nothing in this step knows about the file, so the origin of a tag is lost as soon as it leaves the panel. The need is a second form of the same copy, not a different kind of export.

Shift is the natural modifier for that second form, but the handler only records its key press and never checks for it itself when deciding whether to copy. What Ctrl+Shift+C does now depends on how IsCtrlOrCMDKeyDown compares its argument. If it tests for a flag, the combination probably copies the plain text already; if it compares for equality, the combination does nothing. I do not want the new shortcut to depend on that. I therefore read Shift from e.KeyModifiers first and pass the modifiers to IsCtrlOrCMDKeyDown with Shift masked out. For Ctrl+Shift+C the helper then receives exactly what it receives for Ctrl+C, so both combinations are recognised under either implementation.

The next question is where the path comes from. The obvious source is MainWindowViewModel.Instance.SelectedSound at the moment of copying, since DisplayMetaChunks already reads it. That would be slightly wrong, because the tree shows the result of the last DisplayMetaChunks run, while the selection can move on before the next run. In that gap, a copy would join the tags of one file to the path of another. A wrong source is worse than a missing one, so I want the path that belongs to the tags in the tree.

So DisplayMetaChunks itself should record the path, in a private field named _sourceFilePath. The field is cleared right after ResetTagsInTree runs, because at that point the tree no longer holds tags from the earlier file. It is set only inside the branch where currentSoundItem is not null and File.Exists has succeeded, just before ReadAllTagsFromFile. Setting it before the call means that any tags added during parsing already have their source recorded, even if parsing stops partway with an exception.

This placement also settles the other selection states without extra conditions. With several records selected, or none, isSingleSelected is false and the field stays null after the reset. A path starting with http returns after the "CloudBased File" label, before the parser is reached, so it leaves the field null too. A local path that does not exist skips the read and has no source either. The waveform view model calls DisplayMetaChunks(false) on the shared instance, and that call needs no change, because the signature is the same and the recorded path is refreshed along with the tree.

For the text itself, I append the source after the tag and do not put it first, so that the pasted value still begins with what the user selected. It goes on its own line, using Environment.NewLine and the label "Source: ". When the selected text is null or empty, I return it unchanged, because a lone source line would look like a tag that does not exist. When no path is recorded, the text is returned unchanged as well, so the shortcut falls back to the ordinary copy and does not write an empty label.

As an example, suppose the tree shows tags read from C:\Sounds\door.wav and GetSelectedItemText returns "Genre: Foley". Ctrl+C writes "Genre: Foley" under the present lines and under the new ones. Ctrl+Shift+C writes at most that same string today. With the change it writes "Genre: Foley", a line break, and then "Source: C:\Sounds\door.wav".

A second example is a copy where the recorded path is null, say after the selection has grown to two records and DisplayMetaChunks has run again. If GetSelectedItemText still returned "Genre: Foley" there, Ctrl+Shift+C would write only "Genre: Foley". The earlier door.wav path cannot leak into that copy, because the field is cleared on every run that gets as far as the reset.

I move the clipboard work into CopySelectedItemAsync, which takes a flag saying whether to add the source. The handler then only decides which keys were pressed, and both shortcuts go through the same clipboard lookup. The method returns false when there is no top level or clipboard, and the handler returns at once in that case, so the event stays unhandled as it does now. After a successful copy the handler still sets e.Handled to true. Returning Task<bool> needs System.Threading.Tasks, which is the only new import.

I considered always adding the source to Ctrl+C, which would need no second shortcut. That would break the common case of pasting a single value into a field, so the plain copy has to stay untouched. A persistent setting would also work, but it would need somewhere to be stored and shown, and the choice is really made per copy. A modifier key fits that better.

Tests should pin down the text for both shortcuts after a local file has been read, including that Ctrl+C never contains "Source: ". They should also cover the fallback with Shift held: an empty selected text, an http path, a missing file and a multiple selection should each give the text unchanged. One more case is worth having, in which SelectedSound changes without a new DisplayMetaChunks run, and the copied path must still be that of the file whose tags are displayed. The summary comment at the top describes the copy shortcut, so it has to mention the new one too.

@@ -1,7 +1,8 @@
 /*
  * Backs a dock tool panel that shows metadata tags for the sound selected in the main window, and
- * copies the selected tree item's text on Ctrl/Cmd+C. The view model calls the view-side work
- * through its Func properties but never assigns them here. On load, DisplayMetaChunks reads
+ * copies the selected tree item's text on Ctrl/Cmd+C. Ctrl/Cmd+Shift+C also copies the path of
+ * the local file that the tags were read from. The view model calls the view-side work through
+ * its Func properties but never assigns them here. On load, DisplayMetaChunks reads
  * MainWindowViewModel.Instance's selection, resets the tag tree and, for one local file, parses
  * its tags with ChunkParser. Key handling shares modifier and focus state through Utils.
  */
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reactive;
+using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Input.Platform;
@@ -30,6 +32,11 @@
         public Func<string> GetSelectedItemText { get; set; }
         public Func<int> ShowNoChunkFoundTip { get; set; }
         public Func<string, int> SetTipLabel { get; set; }
+
+        // Path of the local file whose tags are in the tree, or null when the tree holds no tags
+        // from a local file. It is kept apart from the main window's selection, which can change
+        // before the tree is filled again.
+        private string _sourceFilePath;
         
         public System.Windows.Input.ICommand LoadedCommand { get; }
         public ReactiveCommand<KeyEventArgs, Unit> Window_KeyDown { get; }
@@ -51,17 +58,15 @@
             if (Utils.HasFocus)
                 return;
             Utils.LastKeyDown = e.Key;
-            // Process the key combination
-            if (Utils.IsCtrlOrCMDKeyDown(e.KeyModifiers) && e.Key == Key.C)
+            // Process the key combination. Shift only chooses what is copied, so it is masked out
+            // before the Ctrl/Cmd check.
+            bool withSource = e.KeyModifiers.HasFlag(KeyModifiers.Shift);
+            if (Utils.IsCtrlOrCMDKeyDown(e.KeyModifiers & ~KeyModifiers.Shift) && e.Key == Key.C)
             {
-                var topLevel = TopLevel.GetTopLevel(GetView.Invoke());
-                var clipboard = topLevel?.Clipboard;
                 // With no top level or clipboard, the copy is skipped and the event stays
                 // unhandled.
-                if (clipboard == null) return;
+                if (!await CopySelectedItemAsync(withSource)) return;
 
-                string textFromClipboard = GetSelectedItemText.Invoke();
-                await clipboard.SetTextAsync(textFromClipboard);
                 // Prevent the event from bubbling up
                 e.Handled = true;
             }
@@ -69,6 +74,37 @@
         private void OnLoaded(Avalonia.Interactivity.RoutedEventArgs e)
         {
             DisplayMetaChunks();
+        }
+
+        /// <summary>
+        /// Copies the selected tree item's text to the clipboard, with the source file's path when
+        /// withSource is true. Returns false when there is no clipboard to write to.
+        /// </summary>
+        private async Task<bool> CopySelectedItemAsync(bool withSource)
+        {
+            var topLevel = TopLevel.GetTopLevel(GetView.Invoke());
+            var clipboard = topLevel?.Clipboard;
+            if (clipboard == null) return false;
+
+            string text = GetSelectedItemText.Invoke();
+            if (withSource)
+            {
+                text = AppendSource(text);
+            }
+            await clipboard.SetTextAsync(text);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a line with the source file's path below the text. The text is returned unchanged
+        /// when it is empty or when the tree holds no tags from a local file.
+        /// </summary>
+        private string AppendSource(string text)
+        {
+            if (string.IsNullOrEmpty(text) || _sourceFilePath == null)
+                return text;
+
+            return text + Environment.NewLine + "Source: " + _sourceFilePath;
         }
 
         public void DisplayMetaChunks(bool isNewRecord = false)
@@ -80,6 +116,8 @@
             // is selected or none is.
             ResetTagsInTree.Invoke(MainWindowViewModel.Instance.isSingleSelected() == false
                     && MainWindowViewModel.Instance.isNoRecordSelected() == false);
+            // The tags of the previous file are gone, so its path must not be copied any more.
+            _sourceFilePath = null;
 
             var currentSoundItem = MainWindowViewModel.Instance.SelectedSound;
             if (MainWindowViewModel.Instance.isSingleSelected())
@@ -96,6 +134,8 @@
                 {
                     if (currentSoundItem != null && File.Exists(currentSoundItem.sFullPath))
                     {
+                        // Set before parsing, so tags added during the read already have a source.
+                        _sourceFilePath = currentSoundItem.sFullPath;
                         chunkParser.ReadAllTagsFromFile(currentSoundItem.sFullPath);
                     }
                 }
